GPS payment records give the competence period and the collection date only as raw zero-padded text. Anyone processing one has to cut the digits apart, cope with a dropped leading zero, and remember that an all-zero field means nothing was informed. Make the competence month and year available as numbers and the collection date available as a real date, straight from the record. Competence month 13, used for the thirteenth salary, must come through as 13. Text that holds no valid period or date should give no value, not an error. The 240-column line must not change.

Competencia and DataDaArrecadacao are plain strings, six and eight columns wide, right-aligned and filled with zeros. That suits the fixed-width line, but whoever holds the record gets digits with no meaning attached. The remittance side builds these records in memory and the return side reads lines into the same type, so both could use one shared reading of the two fields.

The zero padding is what makes this awkward to do by hand. A record built in memory may carry "12020" for January 2020, and it only becomes "012020" once written. Code that takes the first two characters gets 12 from the in-memory value and 01 from the written one, so the same period reads as two different months. An unset field written out becomes all zeros, which is text but not a period.

For the competence I don't want a DateTime. GPS has a thirteenth competence for the thirteenth salary, so "132020" is legitimate and no calendar date can represent it. Two nullable integers, MesDaCompetencia and AnoDaCompetencia, carry it without distortion. Both go through one private helper, so they always agree: either both have a value or both are null. That spares a caller from finding a year beside a missing month.

The helper parses the whole text as one number, then divides by 10000 for the month and takes the remainder for the year. That handles the lost zero for free: "012020" and "12020" both parse to 12020 and give 1 and 2020. "132020" gives 13 and 2020. "000000" gives month 0, which falls outside 1 to 13, so both properties return null. Null text, blanks, or something like "01/2020" fail the parse, leave zero behind, and end the same way. A year-first "202001" would give month 20 and is refused as well.

The collection date is an ordinary calendar date, so DateTime? is the right type. Here the padding does need restoring, because an exact format expects all eight digits. DataDaArrecadacaoComoData pads on the left with zeros to eight, then parses as ddMMyyyy with the invariant culture. Today "1022021" is just seven characters; through the new property it becomes 1 February 2021, the same as "01022021". "00000000" and "31022021" give null, since neither is a real day.

Changing the type of the existing fields and attaching a date converter would look tidier, but it would break any code that assigns or reads strings there, and it would still have no answer for month 13 or for zeros. So the string fields stay exactly as they are and the new members only read from them. They are get-only properties with bodies and no backing field, and FileHelpers lays out a record from its instance fields, so they should claim no columns. An auto-property would be a mistake here, because its backing field could be taken for a column. The class summary should say that these members are computed, since it already explains what is kept in memory only.

I am relying on month-first for the competence and day-first for the date. The leading-zero behaviour of a five-character competence fits the first, and day-first is the usual order in these bank layouts, but both are worth checking against the layout manual. I return null in preference to throwing because a return line with an empty date is probably normal, and one such field should not stop the reading of the others. The raw text is still there for anyone who wants to report it.

Tests should pin the padded and unpadded forms of both fields, month 13, month 14 as null, all zeros, null and blank text, and an impossible day such as 31 February. One more should write a populated record and confirm that the line is still 240 characters with the two fields in their places, then read it back and check that the numbers and the date match. That last test is what would catch the new properties ever being mistaken for columns.

@@ -5,6 +5,8 @@
  * the payment code, competence period, contributor identifier, four amounts and the collection
  * date, then the shared trailing fields.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// One 240-column record for a GPS payment, its fixed bank code, record type, segment letter and tribute at
     /// columns 1-3, 8, 14 and 18-19. Sequencia is
-    /// kept in memory only.
+    /// kept in memory only. MesDaCompetencia, AnoDaCompetencia and DataDaArrecadacaoComoData are computed
+    /// from the text fields and take no columns.
     /// </summary>
     [FixedLengthRecord()]
     public class ItauPag240PixGps
@@ -63,6 +66,40 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string Competencia;
 
+        /// <summary>
+        /// Month of Competencia, from 1 to 13 (13 is the thirteenth salary), or null without a valid period.
+        /// </summary>
+        public int? MesDaCompetencia
+        {
+            get
+            {
+                int mes, ano;
+                return LerCompetencia(out mes, out ano) ? mes : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Year of Competencia, or null without a valid period.
+        /// </summary>
+        public int? AnoDaCompetencia
+        {
+            get
+            {
+                int mes, ano;
+                return LerCompetencia(out mes, out ano) ? ano : (int?)null;
+            }
+        }
+
+        // Parsed as a single number, so a missing leading zero in the month makes no difference.
+        private bool LerCompetencia(out int mes, out int ano)
+        {
+            int valor;
+            int.TryParse(Competencia, NumberStyles.None, CultureInfo.InvariantCulture, out valor);
+            mes = valor / 10000;
+            ano = valor % 10000;
+            return mes >= 1 && mes <= 13 && ano > 0;
+        }
+
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
         public string IdentificadorDoContribuinte;
@@ -94,6 +131,21 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDaArrecadacao;
+
+        /// <summary>
+        /// DataDaArrecadacao read as day, month and year, or null when it holds no valid date.
+        /// </summary>
+        public DateTime? DataDaArrecadacaoComoData
+        {
+            get
+            {
+                DateTime data;
+                string texto = (DataDaArrecadacao ?? string.Empty).PadLeft(8, '0');
+                return DateTime.TryParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data
+                    : (DateTime?)null;
+            }
+        }
 
         /// <summary>
         /// Columns 108-115 of blanks, left-aligned so any text written here is padded on the right
